SubstanceEntry says it implements INotifyPropertyChanged, but it never raises PropertyChanged. When a screen is bound to an entry and the code later changes its category, danger level or IARC group, the badges keep their old colours and labels until the whole item is rebound. The entry should announce its own changes. It should also announce the changes to the colours and labels that follow from them, so an edited substance updates on screen right away. Assigning the value a property already holds should stay silent, so bindings are not refreshed for nothing.

The class declares the PropertyChanged event, but nothing ever invokes it. Every data property is an auto-property: Nom, NomScientifique, Categorie, Description, Quantite, Danger and IarcGroupe. The badge members are computed getters with no storage of their own. CatColor, CatBg and CatFg switch on Categorie. DangerLabel, DangerBg and DangerFg switch on Danger. IarcBg and IarcFg switch on IarcGroupe. A MAUI binding reads these once and then waits for a notification that never arrives. The interface promises live updates and the class does not deliver them.

Take a concrete case. An entry is shown with Categorie "Toxique", so CatColor reads #F97316. The code then sets Categorie to "Gaz". No event fires, so the chip stays orange even though CatColor would now give #3B82F6. Danger behaves the same way. Going from 2 to 4 leaves "△ Dangereux" on screen when DangerLabel would now answer "☠ Cancérigène avéré". After the change, the first assignment raises Categorie, CatColor, CatBg and CatFg, and the binding re-reads the blue. The second raises Danger, DangerLabel, DangerBg and DangerFg, and the binding re-reads the new label.

To raise events, the setters need backing fields. I add one private field per property and keep the initial values the auto-properties had now: empty strings for the text fields, zero for Danger and "—" for IarcGroupe. Default construction and object-initializer construction therefore give the same state as now. The public names, types and get/set shape do not change. System.Text.Json still sees the same public read/write properties, so stored data reads and writes exactly as before.

The setters share one small generic helper. It compares the old and new values with the default equality comparer. If they are equal it returns false. Otherwise it stores the value, raises the event for the caller's member name, taken through CallerMemberName, and returns true. A second helper raises the event for a list of names. The dependent-property setters use that return value: only when the value really changed do they also announce the computed members that read it. I prefer this to notifying every computed property from every setter, which would push pointless refreshes for Nom or Description. I also prefer it to passing an empty or null name to mean that everything changed, which would make every binding on the item re-evaluate.

The file writes out System.ComponentModel and Microsoft.Maui.Graphics names in full rather than importing namespaces. I do the same for CallerMemberName and EqualityComparer, so no new using line is needed. The helpers go at the end of the class under their own section comment, in the same ruled style as the colour sections. The fields go right after the event declaration.

Some cases need care. Assigning the same string, such as "Gaz" twice, raises nothing, because the ordinal string equality in the default comparer sees no change. Null is still accepted by the string setters, as it is today. The comparer handles null on either side, and the switch expressions already send null to their discard arms. Danger values outside 2–4 change nothing visible in the label, but a real change such as 0 to 1 still raises the events. Computing the label is cheap, and working out whether the visible text changed is not worth the complexity. Object initializers and the JSON deserializer now go through the setters and raise events. At that point nobody has subscribed, so this costs almost nothing and the resulting objects are unchanged.

CatFg is an alias of CatColor, so it has to be named explicitly in the Categorie notification. The comment above it, which says it always equals CatColor, stays true. The other doc comments also stay accurate: the exact, case-sensitive matching on Categorie, the 0–4 expectation for Danger, and the grey badge for "—" and "3". I carry them over unchanged with their properties.

One thing should probably still be checked in the pages that bind to these entries. If any binding uses OneTime mode or copies colours into the view by hand, it will not benefit from the events. Binding straight to the computed properties is enough.

A test should subscribe to PropertyChanged and record the names it receives. Setting Categorie from "" to "Irritant" should give exactly Categorie, CatColor, CatBg and CatFg, in that order. Setting it to "Irritant" again should give nothing. Setting Danger to 3 should give Danger, DangerLabel, DangerBg and DangerFg. Setting IarcGroupe to "2A" should give IarcGroupe, IarcBg and IarcFg. Setting Nom should give only Nom. A last check should confirm that a new instance still has IarcGroupe "—" and Danger 0.

@@ -9,26 +9,46 @@
 public class SubstanceEntry : System.ComponentModel.INotifyPropertyChanged
 {
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    private string _nom             = "";
+    private string _nomScientifique = "";
+    private string _categorie       = "";
+    private string _description     = "";
+    private string _quantite        = "";
+    private int    _danger;
+    private string _iarcGroupe      = "—";
     
-    public string  Nom             { get; set; } = "";
-    public string  NomScientifique { get; set; } = "";
+    public string  Nom             { get => _nom;             set => SetField(ref _nom, value); }
+    public string  NomScientifique { get => _nomScientifique; set => SetField(ref _nomScientifique, value); }
     /// <summary>
     /// Matched exactly against the accented French labels, with case counting; any other text, ""
     /// included, gets the grey colours.
     /// </summary>
-    public string  Categorie       { get; set; } = "";
-    public string  Description     { get; set; } = "";
-    public string  Quantite        { get; set; } = "";
+    public string  Categorie
+    {
+        get => _categorie;
+        set { if (SetField(ref _categorie, value)) Notifier(nameof(CatColor), nameof(CatBg), nameof(CatFg)); }
+    }
+    public string  Description     { get => _description;     set => SetField(ref _description, value); }
+    public string  Quantite        { get => _quantite;        set => SetField(ref _quantite, value); }
     /// <summary>
     /// Expected 0–4, but only 2, 3 and 4 have their own arms; 0, 1, negatives and values above 4
     /// all show "Nocif".
     /// </summary>
-    public int     Danger           { get; set; }
+    public int     Danger
+    {
+        get => _danger;
+        set { if (SetField(ref _danger, value)) Notifier(nameof(DangerLabel), nameof(DangerBg), nameof(DangerFg)); }
+    }
     /// <summary>
     /// The default "—" and group "3" match no arm in IarcBg and IarcFg, so both give the neutral
     /// grey badge.
     /// </summary>
-    public string  IarcGroupe       { get; set; } = "—";
+    public string  IarcGroupe
+    {
+        get => _iarcGroupe;
+        set { if (SetField(ref _iarcGroupe, value)) Notifier(nameof(IarcBg), nameof(IarcFg)); }
+    }
 
     // ── Couleurs calculées depuis Categorie ───────────────────────────────────
     public Microsoft.Maui.Graphics.Color CatColor => Categorie switch
@@ -82,4 +102,19 @@
         "2B" => Microsoft.Maui.Graphics.Color.FromArgb("#F59E0B"),
         _    => Microsoft.Maui.Graphics.Color.FromArgb("#94A3B8")
     };
+
+    // ── Notification des changements ──────────────────────────────────────────
+    private bool SetField<T>(ref T champ, T valeur, [System.Runtime.CompilerServices.CallerMemberName] string? nom = null)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(champ, valeur)) return false;
+        champ = valeur;
+        Notifier(nom);
+        return true;
+    }
+
+    private void Notifier(params string?[] noms)
+    {
+        foreach (var nom in noms)
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nom));
+    }
 }
